Several tests in UtilityTests check many unrelated behaviours in one method, so the first failing check hides all the others and the test name does not say what broke. This affects the email validation, median, collection, dictionary, enum, bit, string, URI and runtime tests. Each behaviour should pass or fail on its own under a name that describes it, and every check made today must stay. A few yes/no helpers (emptiness, bit tests, empty Guid) are also only ever asked for one answer. They should be held to the opposite answer too, and flipping a further bit should be covered.

The weakness is in how these tests are cut, more than in what they check. An xUnit assertion throws when it does not hold, and the method ends there. A test with a dozen assertions about eight helpers therefore reports one failure at most, and everything below that line goes unchecked for that run.

The string test is the plainest case. String_helpers_trim_cut_parse_hash_and_overwrite covers domain trimming, safe substrings, digit parsing, initials, MD5, case-insensitive comparison and overwriting. If "abc".SubstringSafe(1, 10) came back as "b" instead of "bc", the run would stop there. Nobody would learn whether "abc".ToMd5() still gives its expected digest, or whether OverwriteAt still refuses to write past the end. With one test per helper, the same fault gives one red test named after SubstringSafe, and the others still give their own answers.

EmailValidator_scores_blank_and_malformed_addresses_zero_without_calling_the_service has the same problem in a loop. It goes through two addresses inside one fact, so a wrong score for the blank one means "not-an-email" is never tried. The failure also does not say directly which address was in play. The body is identical for both inputs and only the string varies, which is what a theory is for. Each address becomes its own case, and the runner shows the value next to the result.

I do not want a theory everywhere, though. The email messages are compared with members of ValidationMessage, and attribute arguments have to be constants. Whether those members are constants would still have to be checked. More importantly, the comments beside each assertion explain why that input matters, and those reasons do not fit well in a row of attribute data. Plain facts, one per rule, keep the explanation beside the check.

The opposite extreme would be one test per assertion, and I do not want that either. The unit I am after is a behaviour. Res(0.3) and Res(0.31) belong together because they describe the two sides of one threshold, and neither says much alone. The null result, the empty result and the negative score also belong together, since all three mean that validation gave nothing usable. The same goes for a URI with and without an existing query in the nocache test.

For ToMessage this gives four groups: the score under a risky verdict, results without a usable score, suggestions, and the invalid verdict with and without known bounces. The ToSuggestion check currently sits at the end, after the verdict checks. It reads better beside the assertion that appends the suggestion text to the message, so I move it there with its expectation unchanged.

The median test also mixes rules. The decimal pair and the string-length selector are both even-count averages, so they join the 2.5 case. Sorting gets its own test. Skipping nulls sits with the null result for a sequence that holds only nulls, because those are two ends of one rule. The exception for an empty double array stands alone. A broken null path then cannot hide the empty-sequence check, which today is the last line of the method.

While regrouping I see a second gap: some yes/no helpers are only asked one question. The present lines require 5.BitIsOn(2) to be true and 5.BitIsOff(1) to be true. A BitIsOn that returned true for every position would pass, and so would a BitIsOff that did the same. Since 5 is binary 101, bit 1 is off and bit 2 is on. Requiring 5.BitIsOn(1) and 5.BitIsOff(2) to be false rules out both faults, and 5.BitIsOn(0) adds the lowest position.

IsNullOrEmpty and HasValue have the same hole. Today a null array must count as empty and a zero-length array must have no value. An IsNullOrEmpty that always said true and a HasValue that always said false would satisfy both lines. An array holding a single 1 has to give false and true respectively, which separates a working helper from a constant one. I also ask IsNullOrEmpty about the zero-length array, since at present only the null half of its name is exercised.

The Guid check is the third of this kind. A null Guid? must be empty, and nothing asks whether a real one is not. I use a value whose last digit alone is not zero, because a helper that looked at only the leading part would probably get that wrong. A fixed value also suits the other literal inputs better than a freshly generated one, and a failure repeats exactly.

BitFlip gains one position as well. The existing checks turn bit 0 off to get 4 and turn bit 1 on to get 7. Flipping bit 2 of 101 leaves 001, which is 1, so the third low bit is covered by the same arithmetic. I keep the bit positions as literals in the calls. Passing them through an int parameter would assume something about the helper's parameter type that a literal does not.

Two of the splits are small. The ArgumentNullException for a null dictionary value has nothing to do with leaving a source list unchanged, so it gets its own name. EnumDescription likewise has nothing to do with the zero member being left out of flag names. In both cases the assertions stay as they are and only the method boundary changes.

The runtime test is the most mixed one: synchronous task running, nullable types, qualified type names, Guids and embedded resources share one method. I separate those five. The resource part stays in one test because the length comparison and the missing-name check both use the same assembly variable. The type-name part also stays whole, since the exact text and the two round trips through Type.GetType describe one format.

The cost is that several test names change, so anything that selects tests by the old names would need to follow; that still has to be checked, though I expect it is rare for helper tests like these. Every expected value and exception type already present carries over unchanged. The added checks rest on plain meaning or on binary arithmetic, so if one of them fails, the helper is the first place to look.

@@ -28,70 +28,116 @@
             => new() { result = new Result { score = score, verdict = verdict, suggestion = suggestion,
                                              checks = new Checks { additional = new Additional { has_known_bounces = bounces } } } };
 
-        [Fact]
-        public void EmailValidator_scores_blank_and_malformed_addresses_zero_without_calling_the_service()
-        {
-            var validator = new EmailValidator("key");
-            foreach (var address in new[] { "", "not-an-email" })
-            {
-                // Empty or malformed addresses are scored 0 without calling the service. The blank
-                // source is reported as "unknown".
-                var r = validator.Validate(address, source: " ");
-                Assert.Equal(0d, r.ToScore());
-                Assert.Equal("unknown", r.result.source);
-                Assert.Equal(ValidationMessage.EmailInvalid, r.ToMessage());
-            }
-        }
-
-        [Fact]
-        public void EmailValidation_ToMessage_follows_verdict_and_score()
+        [Theory]
+        [InlineData("")]
+        [InlineData("not-an-email")]
+        public void EmailValidator_scores_blank_and_malformed_addresses_zero_without_calling_the_service(string address)
+        {
+            // Empty or malformed addresses are scored 0 without calling the service. The blank
+            // source is reported as "unknown".
+            var r = new EmailValidator("key").Validate(address, source: " ");
+            Assert.Equal(0d, r.ToScore());
+            Assert.Equal("unknown", r.result.source);
+            Assert.Equal(ValidationMessage.EmailInvalid, r.ToMessage());
+        }
+
+        [Fact]
+        public void EmailValidation_ToMessage_of_a_risky_verdict_follows_the_score()
         {
             // Under the "Risky" verdict, a score of 0.3 counts as undeliverable, while 0.31 gives
             // no message.
             Assert.Equal(ValidationMessage.EmailUndeliverable, Res(0.3).ToMessage());
             Assert.Equal("", Res(0.31).ToMessage());
+        }
+
+        [Fact]
+        public void EmailValidation_ToMessage_without_a_usable_score_is_unable_to_validate()
+        {
             // A null result, an empty result and a negative score all map to "unable to validate".
             Assert.Equal(ValidationMessage.EmailUnableToValidate, ((ValidationResult)null).ToMessage());
             Assert.Equal(ValidationMessage.EmailUnableToValidate, new ValidationResult().ToMessage());
             Assert.Equal(ValidationMessage.EmailUnableToValidate, Res(-1).ToMessage());
+        }
+
+        [Fact]
+        public void EmailValidation_suggestion_is_returned_and_appended_to_the_message()
+        {
             // When a suggestion is present, its text is appended to the suggestion message.
             Assert.Equal(ValidationMessage.EmailSuggestion + "a@gmail.com", Res(0.9, "Invalid", "a@gmail.com").ToMessage());
+            Assert.Equal("x", Res(0.5, suggestion: "x").ToSuggestion());
+        }
+
+        [Fact]
+        public void EmailValidation_ToMessage_of_an_invalid_verdict_depends_on_known_bounces()
+        {
             // The verdict is matched without regard to case. Known bounces turn an invalid verdict
             // into undeliverable.
             Assert.Equal(ValidationMessage.EmailUndeliverable, Res(0.9, "invalid", bounces: true).ToMessage());
             Assert.Equal(ValidationMessage.EmailInvalid, Res(0.9, "invalid").ToMessage());
-            Assert.Equal("x", Res(0.5, suggestion: "x").ToSuggestion());
-        }
-
-        [Fact]
-        public void Median_of_even_odd_nullable_and_selected_values_and_empty_throws()
+        }
+
+        [Fact]
+        public void Median_of_an_even_count_averages_the_two_middle_values()
         {
             // An even count averages the two middle values: (2+3)/2 = 2.5.
             Assert.Equal(2.5, new[] { 1, 2, 3, 4 }.Median());
+            Assert.Equal(1.5m, new[] { 1m, 2m }.Median());
+            Assert.Equal(2.5f, new[] { "ab", "abc" }.Median(s => (float)s.Length));
+        }
+
+        [Fact]
+        public void Median_sorts_the_values_first()
+        {
             // Values are sorted first, so 3,1,2 gives 2.
             Assert.Equal(2, new long[] { 3, 1, 2 }.Median());
+        }
+
+        [Fact]
+        public void Median_skips_nulls_and_is_null_when_only_nulls_are_present()
+        {
             // Nulls are skipped, so the median of 1 and 5 is 3.
             Assert.Equal(3, new int?[] { null, 5, 1 }.Median());
-            Assert.Equal(1.5m, new[] { 1m, 2m }.Median());
-            Assert.Equal(2.5f, new[] { "ab", "abc" }.Median(s => (float)s.Length));
-            // When only nulls are present, the result is null. An empty sequence of non-nullable
-            // values throws instead.
+            // When only nulls are present, the result is null.
             Assert.Null(new double?[] { null }.Median());
+        }
+
+        [Fact]
+        public void Median_of_an_empty_non_nullable_sequence_throws()
+        {
             Assert.Throws<InvalidOperationException>(() => new double[0].Median());
         }
 
         [Fact]
-        public void Collection_helpers_split_join_dequeue_and_read_headers()
+        public void Collection_IsNullOrEmpty_and_HasValue_tell_empty_from_filled()
         {
             Assert.True(((int[])null).IsNullOrEmpty());
+            Assert.True(new int[0].IsNullOrEmpty());
             Assert.False(new int[0].HasValue());
+            // One item is enough to turn both answers around.
+            Assert.False(new[] { 1 }.IsNullOrEmpty());
+            Assert.True(new[] { 1 }.HasValue());
+        }
+
+        [Fact]
+        public void Separated_values_are_joined_and_split_without_blank_pieces()
+        {
             Assert.Equal("1,2", new[] { 1, 2 }.ToCommaSeparatedValues());
             // Pieces that are blank after trimming are dropped.
             Assert.Equal(new[] { "a", "b" }, "a, ,b".SplitAndTrim(','));
+        }
+
+        [Fact]
+        public void Queue_Dequeue_takes_the_first_items_and_leaves_the_rest()
+        {
             var queue = new Queue<int>(new[] { 1, 2, 3 });
             // Dequeue(2) removes and returns the first two items and leaves the rest in the queue.
             Assert.Equal(new[] { 1, 2 }, queue.Dequeue(2));
             Assert.Equal(new[] { 3 }, queue);
+        }
+
+        [Fact]
+        public void Headers_FirstValue_ignores_name_case_and_gives_null_for_a_missing_name()
+        {
             var headers = new Dictionary<string, string[]> { ["X-Key"] = new[] { "v1", "v2" } };
             // The header name is matched without regard to case, and only the first value is
             // returned. A missing name gives null.
@@ -127,6 +173,11 @@
             Assert.Equal(new[] { 1 }, list.RemoveRangeTo(new[] { 2 }));
             // None of the calls above changed the original list.
             Assert.Equal(new[] { 1, 2 }, list);
+        }
+
+        [Fact]
+        public void Dictionary_AddTo_refuses_a_null_value()
+        {
             // Adding a null value to a dictionary throws.
             Assert.Throws<ArgumentNullException>(() => new Dictionary<string, string>().AddTo("k", null));
         }
@@ -140,6 +191,11 @@
             // AllFlags gives 1|2|4 = 7. Clearing NewListing (2) leaves 5, which is
             // PriceChange|Sold.
             Assert.Equal(Ev.PriceChange | Ev.Sold, default(Ev).AllFlags().ClearFlag(Ev.NewListing));
+        }
+
+        [Fact]
+        public void EnumDescription_uses_the_attribute_of_a_single_member_only()
+        {
             // The Description attribute is used when present; otherwise the member name is
             // returned.
             Assert.Equal("Sold!", Ev.Sold.EnumDescription());
@@ -150,7 +206,7 @@
         }
 
         [Fact]
-        public void GenericEnum_parses_names_and_canonical_numbers_only_and_checks_all()
+        public void GenericEnum_parses_names_and_canonical_numbers_only()
         {
             // Names are matched without regard to case.
             Assert.Equal(Status.Sold, GenericEnum<Status>.Parse("sold", Status.Unknown));
@@ -159,44 +215,95 @@
             Assert.Equal(new[] { Status.Active, Status.Unknown }, GenericEnum<Status>.Parse(new[] { " 1 ", "01" }, Status.Unknown));
             // A number that is not a defined member fails to parse.
             Assert.False(GenericEnum<Status>.TryParse("9", out _));
+        }
+
+        [Fact]
+        public void GenericEnum_IsAll_needs_every_member()
+        {
             Assert.True(GenericEnum<Status>.IsAll(new[] { Status.Sold, Status.Active, Status.Unknown }));
             // Three items, but Unknown is missing and Sold repeats, so not every member is
             // covered.
             Assert.False(GenericEnum<Status>.IsAll(new[] { Status.Sold, Status.Sold, Status.Active }));
+        }
+
+        [Fact]
+        public void GenericEnum_refuses_a_type_that_is_not_an_enum()
+        {
             // A type that is not an enum throws ArgumentException.
             Assert.Throws<ArgumentException>(() => GenericEnum<int>.GetValues());
         }
 
         [Fact]
-        public void Bit_helpers_test_bits_and_flip_them_both_ways()
-        {
-            // 5 is binary 101 and bit positions count from 0, so bit 2 is on and bit 1 is off.
+        public void BitIsOn_and_BitIsOff_give_opposite_answers()
+        {
+            // 5 is binary 101 and bit positions count from 0, so bits 0 and 2 are on and bit 1 is
+            // off.
+            Assert.True(5.BitIsOn(0));
             Assert.True(5.BitIsOn(2));
+            Assert.False(5.BitIsOn(1));
             Assert.True(5.BitIsOff(1));
+            Assert.False(5.BitIsOff(2));
+        }
+
+        [Fact]
+        public void BitFlip_turns_a_bit_off_or_on()
+        {
             // Flipping bit 0 of 101 gives 100 = 4, and flipping bit 1 gives 111 = 7.
             Assert.Equal(4, 5.BitFlip(0));
             Assert.Equal(7, 5.BitFlip(1));
-        }
-
-        [Fact]
-        public void String_helpers_trim_cut_parse_hash_and_overwrite()
+            // Flipping bit 2 leaves 001 = 1.
+            Assert.Equal(1, 5.BitFlip(2));
+        }
+
+        [Fact]
+        public void String_TrimAtDomain_keeps_the_part_before_the_at_sign()
         {
             Assert.Equal("jdoe", "jdoe@realty.example".TrimAtDomain());
             // When the @ is the first character, the string is returned unchanged.
             Assert.Equal("@x", "@x".TrimAtDomain());
+        }
+
+        [Fact]
+        public void String_SubstringSafe_stays_within_the_string()
+        {
             // The length is cut to what remains, and a start past the end gives an empty string.
             Assert.Equal("bc", "abc".SubstringSafe(1, 10));
             Assert.Equal("", "abc".SubstringSafe(5));
+        }
+
+        [Fact]
+        public void String_DigitsToInt64_ignores_everything_but_digits()
+        {
             // Only the digits are kept, in order, giving "12".
             Assert.Equal(12, "a1-b2".DigitsToInt64());
+        }
+
+        [Fact]
+        public void Initials_come_from_the_first_and_last_names()
+        {
             // The middle initial and "Jr." are skipped, and so is "van" in the next case, leaving
             // the first letters of the first and last names.
             Assert.Equal("JS", "John Q. Smith Jr.".ToInitials());
             Assert.Equal("AD", "Anne Marie van Dyke".ToInitials());
             Assert.Equal("JS", Torbero.Domain.Models.Crm.Extensions.ExtractInitialsFromName("John Smith"));
+        }
+
+        [Fact]
+        public void String_ToMd5_is_lowercase_hexadecimal()
+        {
             // The MD5 digest is written as lowercase hexadecimal.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", "abc".ToMd5());
+        }
+
+        [Fact]
+        public void String_EqualsIgnoreCaseTrim_ignores_case_and_outer_blanks()
+        {
             Assert.True(" Ab ".EqualsIgnoreCaseTrim("aB"));
+        }
+
+        [Fact]
+        public void String_OverwriteAt_keeps_the_length_and_refuses_to_run_past_the_end()
+        {
             // Characters from index 2 are replaced in place, keeping the length the same.
             Assert.Equal("abXYef", "abcdef".OverwriteAt(2, "XY"));
             // Writing 2 characters from index 2 would run past the end of a 3-character string, so
@@ -215,15 +322,25 @@
         }
 
         [Fact]
-        public void Uri_helpers_read_parameters_add_nocache_and_parse()
+        public void Uri_ToParameterValue_ignores_name_case_and_gives_null_without_a_value()
         {
             // The parameter name is matched without regard to case.
             Assert.Equal("abc", new Uri("https://www.youtube.com/watch?v=abc&t=1").ToParameterValue("V"));
             // A parameter with no value gives null.
             Assert.Null(new Uri("https://x.example/?v").ToParameterValue("v"));
+        }
+
+        [Fact]
+        public void Uri_ToNoCache_extends_or_starts_the_query()
+        {
             // nocache is added with & when a query already exists, and with ? when there is none.
             Assert.Matches(@"^https://x\.example/a\?b=1&nocache=\d+$", new Uri("https://x.example/a?b=1").ToNoCache().ToString());
             Assert.Matches(@"^https://x\.example/a\?nocache=\d+$", new Uri("https://x.example/a").ToNoCache().ToString());
+        }
+
+        [Fact]
+        public void String_ToUri_gives_null_for_an_unparsable_address()
+        {
             // An unparsable string gives null instead of throwing.
             Assert.Null("http://[bad".ToUri(UriKind.Absolute));
         }
@@ -244,22 +361,44 @@
         }
 
         [Fact]
-        public void Runtime_plumbing_runs_tasks_sync_and_reads_types_and_resources()
+        public void TaskRunner_RunSync_returns_the_result_and_throws_the_original_exception()
         {
             // Runs the async delegate to completion and returns its result.
             Assert.Equal(42, TaskRunner.RunSync(async () => { await Task.Yield(); return 42; }));
             // The task's exception comes out as its own type, not wrapped.
             Assert.Throws<InvalidOperationException>(() => TaskRunner.RunSync(() => Task.FromException(new InvalidOperationException())));
+        }
+
+        [Fact]
+        public void Type_IsNullable_tells_a_value_type_from_its_nullable_form()
+        {
             Assert.True(typeof(int?).IsNullable());
             Assert.False(typeof(int).IsNullable());
+        }
+
+        [Fact]
+        public void Type_ToQualifiedString_is_accepted_by_GetType()
+        {
             // The type name and the short assembly name are separated by a comma and two spaces,
             // and Type.GetType still accepts the result.
             Assert.Equal("Torbero.Utility.StateHelper,  Torbero", typeof(StateHelper).ToQualifiedString());
             Assert.NotNull(Type.GetType(typeof(StateHelper).ToQualifiedString()));
             // Generic types also survive the round trip through their qualified name.
             Assert.Equal(typeof(List<StateHelper>), Type.GetType(typeof(List<StateHelper>).ToQualifiedString()));
+        }
+
+        [Fact]
+        public void Guid_IsEmpty_is_true_for_null_and_false_for_a_real_value()
+        {
             // A null Guid? counts as empty.
             Assert.True(((Guid?)null).IsEmpty());
+            // A single digit other than zero is enough to make it a real value.
+            Assert.False(((Guid?)new Guid("00000000-0000-0000-0000-000000000001")).IsEmpty());
+        }
+
+        [Fact]
+        public void Assembly_LoadResourceAsBytes_reads_it_whole_and_gives_nothing_for_a_missing_name()
+        {
             // The core library's assembly is used because it carries embedded resources.
             var assembly = typeof(object).Assembly;
             var name = assembly.GetManifestResourceNames().First();
